The tests for the cylindrical gear calculations each rest on a single example. The lead scan is checked with three points on the right flank only, the tip and root circles and the profile end with one 12-tooth gear of module 3, and the tooth lists mostly with one text each. A wrong formula that happens to fit that example passes. These checks should cover several gears, point counts and ranges, both flanks of the lead scan, and a profile that needs no correction. Every present check stays; the three-point lead test may take a more general name.

The cylindrical calculation tests in this class share one weakness: each pins a formula at a single point. One example shows that an old fault is gone, but it says little about whether the result depends on its inputs in the right way. I want the same tests to run over a few inputs chosen so that a plausible wrong formula fails at least one of them.

The lead scan is the clearest case. ThreeLeadPointsSpreadOverTheLeadRange sets PointsNumber to 3 with a range from -25 to -5 and expects -25, -15 and -5. A calculation that returns the start, the middle and the end, whatever the count, satisfies that. So does one whose step is a fixed 10. Neither spreads points over the range in general.

The test also fills both right and left through CalculateLeadPoints but looks only at right. If every left point lay at -25, which is the very fault the comment describes, the test would still be green. The left array is already there, so checking it costs one assertion.

For the lead scan I keep the present example and choose two more: 2 points from -25 to -5, and 5 points from -30 to -4. The second gives a step of 6.5, so the expected heights are -30, -23.5, -17, -10.5 and -4. A start, middle and end calculation has nothing right to offer for the second and fourth of these, and a step cut to a whole number gives -24 instead of -23.5. Two points pin the smallest count at which both ends still mean something. I leave out a single point, because nothing here says where it should lie.

With that, the method name is no longer true, since it speaks of three points. I rename it to LeadPointsSpreadOverTheLeadRange and let its comment state the general rule with the old example inside it. The only thing this can disturb is somebody selecting the test by its old name, which I accept in exchange for a name that does not mislead.

The tip and root test uses 12 teeth and module 3 and expects 42 and 28.5. Those follow from the usual proportions: pitch diameter 36, plus two modules for the tip, minus two and a half modules for the root. But 42 is also 36 plus a constant 6, and 28.5 is 36 minus a constant 7.5, so a calculation that forgets the module in the tooth height passes. With 20 teeth of module 2 the right values are 44 and 35, whereas the constant offsets would give 46 and 32.5. With 25 teeth of module 4 they are 108 and 90. The circles action already runs both the align and the measure window, so each new gear covers both of them.

The profile test has a subtler gap. It compares EndDiameter with BaseCircleDiam to 2 decimals. The base circle of the 12-tooth gear is 36 times the cosine of 20 degrees, about 33.829, which rounds to 33.83. An end at 33.826 also rounds to 33.83, so the present assertion accepts it although it lies inside the base circle. The comment promises an end just outside, and the test does not hold the code to that. I keep the comparison to 2 decimals and add that the end is not smaller than the base circle, so 33.826 is refused.

I write that second condition as greater than or equal, not strictly greater. An end placed exactly on the base circle would be harmless to this check, and I do not know from the test how large the margin in the window's calculation is. It is probably a few thousandths at most, since the rounded comparison would otherwise fail. Pinning the exact margin would fix a number that nobody has asked for.

For the second gear I take 20 teeth of module 2, with a profile from 43 down to 36. Its base circle is 40 times the cosine of 20 degrees, about 37.588, so 36 lies inside and must move, while 43 stays below the tip circle of 44. The start must come back as 43. That separates a start which is truly left alone from one which is reset to something that happened to be 41 for the first gear.

There is also no case where nothing should happen. A calculation that always put the end on the base circle would pass the present test. So I want a companion case: 41 down to 35 on the 12-tooth gear and 43 down to 38 on the 20-tooth one, both wholly outside their base circles, with both ends unchanged. Under an always-move fault the first would end near 33.83 instead of 35, and the new case would show it.

The two profile tests need the same preparation: a gear with its teeth, module, pressure angle and involute input by diameter, a measurement built on it, the two diameters, and one CalcValues call in a measure window. I put that into a small static helper that hands back the profile. Folding both behaviours into one test with a computed expectation would be shorter, but it would hide which rule broke, and the existing name speaks only of an end that moves out.

The tooth list test has one text each for spreading, expanding, sorting and writing back. I add spreads of 3 and 5 teeth over the 30 in the dialog, expecting 1,11,21 and 1,7,13,19,25. Both divide 30 evenly, so I do not pin a rounding rule beyond what the present "4" example already fixes. I add a sort whose range is not first, a shortening where no two teeth are neighbours, which must stay 1,4,9, and a trip through expanding and shortening that must return the ranges it was given. The text 3-5,8-10 in that trip has two long runs, which the present examples lack.

I use theories with inline data because the test library already in use offers them, and each input then fails under its own name. A loop inside a fact would stop at the first bad gear. The gear numbers and coordinates are whole numbers, so I pass them as int, and they convert to whatever numeric property takes them just as the present literals do. Only the expected values are double.

These expectations follow from the geometry and from what the existing comments state, not from the dialogs' own code, so the new cases still have to be run against the windows. The left flank of the lead scan is the one I would look at first: it probably shares its heights with the right flank in the same order, but that has to be confirmed. If a case fails, I would first suspect a calculation that was right for only one gear, and not loosen the expectation.

@@ -183,9 +183,13 @@
             }
         }
 
-        // A lead scan of three points from Z -25 to -5 takes them at -25, -15 and -5 (they all lay at one Z).
-        [Fact]
-        public void ThreeLeadPointsSpreadOverTheLeadRange()
+        // A lead scan spreads its points evenly from the start Z to the end Z on both flanks: three points from -25 to -5
+        // lie at -25, -15 and -5 (they all lay at one Z).
+        [Theory]
+        [InlineData(3, -25, -5, new[] { -25.0, -15, -5 })]
+        [InlineData(2, -25, -5, new[] { -25.0, -5 })]
+        [InlineData(5, -30, -4, new[] { -30.0, -23.5, -17, -10.5, -4 })]
+        public void LeadPointsSpreadOverTheLeadRange(int count, int startZ, int endZ, double[] expected)
         {
             using (FormMain main = NewMainWindow())
             {
@@ -193,31 +197,36 @@
                 main.cylinderGear.BasicParams.ToothNum = 12;
                 main.mesCylGear = new CYGMeasure(main.cylinderGear);
                 CYGHelix helix = main.mesCylGear.measFeatures.featHelix;
-                helix.PointsNumber = 3; helix.StartZCoord = -25; helix.EndZCoord = -5;
-                var right = new RalraNor.Gear.point6[3];
-                var left = new RalraNor.Gear.point6[3];
+                helix.PointsNumber = count; helix.StartZCoord = startZ; helix.EndZCoord = endZ;
+                var right = new RalraNor.Gear.point6[count];
+                var left = new RalraNor.Gear.point6[count];
                 using (var measure = new FormCYGMeasure(main))
                     measure.CalculateLeadPoints(ref right, ref left);
-                Assert.Equal(new[] { -25.0, -15, -5 }, right.Select(p => Math.Round(p.xyzijk[2], 6)));
-            }
-        }
-
-        // The align and measure windows put the tip circle of an external gear (12 teeth, module 3) outside, at 42, and
-        // the root at 28.5 (they had the two swapped).
-        [Fact]
-        public void TipOfAnExternalGearIsTheOuterCircle()
+                Assert.Equal(expected, right.Select(p => Math.Round(p.xyzijk[2], 6)));
+                Assert.Equal(expected, left.Select(p => Math.Round(p.xyzijk[2], 6)));
+            }
+        }
+
+        // The align and measure windows put the tip circle of an external gear outside, two modules over the pitch
+        // diameter, and the root two and a half modules under it: 42 and 28.5 for 12 teeth of module 3 (they had the
+        // two swapped).
+        [Theory]
+        [InlineData(12, 3, 42.0, 28.5)]
+        [InlineData(20, 2, 44.0, 35.0)]
+        [InlineData(25, 4, 108.0, 90.0)]
+        public void TipOfAnExternalGearIsTheOuterCircle(int teeth, int module, double tip, double root)
         {
             using (FormMain main = NewMainWindow())
             {
                 main.cylinderGear = new CylGear("cy");
                 CYGBasicParam gear = main.cylinderGear.BasicParams;
-                gear.ToothNum = 12; gear.NormModule = 3; gear.PressAngle = 20;
+                gear.ToothNum = teeth; gear.NormModule = module; gear.PressAngle = 20;
                 main.mesCylGear = new CYGMeasure(main.cylinderGear);
                 Action<Action> circles = calc =>
                 {
                     gear.TipCircleDiam = gear.RootCircleDiam = 0;
                     calc();
-                    Assert.Equal(new[] { 42.0, 28.5 }, new[] { gear.TipCircleDiam, gear.RootCircleDiam }.Select(d => Math.Round(d, 6)));
+                    Assert.Equal(new[] { tip, root }, new[] { gear.TipCircleDiam, gear.RootCircleDiam }.Select(d => Math.Round(d, 6)));
                 };
                 using (var align = new FormCYGAlign(main)) circles(align.CalcValues);
                 using (var measure = new FormCYGMeasure(main)) circles(measure.CalcValues);
@@ -353,23 +362,50 @@
             }
         }
 
-        // A profile from 41 down to 30 on the 12-tooth gear (base circle 33.83) keeps its start and ends just outside
-        // the base circle (the start was moved there instead, and the end stayed inside).
-        [Fact]
-        public void ProfileEndInsideTheBaseCircleMovesOut()
-        {
-            using (FormMain main = NewMainWindow())
-            {
-                main.cylinderGear = new CylGear("cy");
-                CYGBasicParam gear = main.cylinderGear.BasicParams;
-                gear.ToothNum = 12; gear.NormModule = 3; gear.PressAngle = 20; gear.InvoluteDefineType = InvoluteInputType.Diameter;
-                main.mesCylGear = new CYGMeasure(main.cylinderGear);
-                CYGProfile profile = main.mesCylGear.measFeatures.featProfile;
-                profile.StartDiameter = 41; profile.EndDiameter = 30;
-                using (var measure = new FormCYGMeasure(main)) measure.CalcValues();
-                Assert.Equal(41, profile.StartDiameter);
-                Assert.Equal(gear.BaseCircleDiam, profile.EndDiameter, 2);
-            }
+        // A profile that ends inside the base circle (33.83 for 12 teeth of module 3, 37.59 for 20 teeth of module 2)
+        // keeps its start and ends just outside the base circle (the start was moved there instead, and the end
+        // stayed inside).
+        [Theory]
+        [InlineData(12, 3, 41, 30)]
+        [InlineData(20, 2, 43, 36)]
+        public void ProfileEndInsideTheBaseCircleMovesOut(int teeth, int module, int start, int end)
+        {
+            using (FormMain main = NewMainWindow())
+            {
+                CYGProfile profile = CalculatedProfile(main, teeth, module, start, end);
+                double baseCircle = main.cylinderGear.BasicParams.BaseCircleDiam;
+                Assert.Equal(start, profile.StartDiameter);
+                Assert.Equal(baseCircle, profile.EndDiameter, 2);
+                // The rounded comparison alone would take an end a few microns inside.
+                Assert.True(profile.EndDiameter >= baseCircle);
+            }
+        }
+
+        // A profile that lies wholly outside the base circle of the same gears is left as it was entered.
+        [Theory]
+        [InlineData(12, 3, 41, 35)]
+        [InlineData(20, 2, 43, 38)]
+        public void ProfileOutsideTheBaseCircleKeepsBothEnds(int teeth, int module, int start, int end)
+        {
+            using (FormMain main = NewMainWindow())
+            {
+                CYGProfile profile = CalculatedProfile(main, teeth, module, start, end);
+                Assert.Equal(start, profile.StartDiameter);
+                Assert.Equal(end, profile.EndDiameter);
+            }
+        }
+
+        // The profile of a new gear, entered by its diameters, after the measure window has calculated its values.
+        static CYGProfile CalculatedProfile(FormMain main, int teeth, int module, int start, int end)
+        {
+            main.cylinderGear = new CylGear("cy");
+            CYGBasicParam gear = main.cylinderGear.BasicParams;
+            gear.ToothNum = teeth; gear.NormModule = module; gear.PressAngle = 20; gear.InvoluteDefineType = InvoluteInputType.Diameter;
+            main.mesCylGear = new CYGMeasure(main.cylinderGear);
+            CYGProfile profile = main.mesCylGear.measFeatures.featProfile;
+            profile.StartDiameter = start; profile.EndDiameter = end;
+            using (var measure = new FormCYGMeasure(main)) measure.CalcValues();
+            return profile;
         }
 
         static void RightHandHelix(FormMain main)
@@ -413,6 +449,14 @@
                 Assert.Equal("2,5,6,7,1", define.LengthenTeethListString("2,7-5,1"));
                 Assert.Equal("2,3,5", call("SortTeethListString", "5,2-3,2"));
                 Assert.Equal("1-3,5,7-8", define.ShortenTeethListString("1,2,3,5,7,8"));
+
+                Assert.Equal("1,11,21", call("CalcTeethListString", "3"));
+                Assert.Equal("1,7,13,19,25", call("CalcTeethListString", "5"));
+                Assert.Equal("3,4,5,8", call("SortTeethListString", "8,4-5,3"));
+                Assert.Equal("1,4,9", define.ShortenTeethListString("1,4,9"));
+                // Expanding sorted ranges and writing them back gives the same ranges.
+                foreach (string ranges in new[] { "1-3,5,7-8", "3-5,8-10" })
+                    Assert.Equal(ranges, define.ShortenTeethListString(define.LengthenTeethListString(ranges)));
             }
         }
     }
